Schedules sent to the service are turned into comma-separated strings exactly as the client listed them. A client that sends minutes 30, 0 and 30 gets "30,0,30" in the resulting schedule data, while another that sends 0 and 30 gets "0,30", although both mean the same schedule. Days and months behave alike, for ordinary schedules and for USN backup create and update requests. Please make the resulting day, minute and month strings list each value once, in ascending order, so that equal schedules give equal strings. The separator and the way each value is written must stay as they are.

Three maps here turn schedule lists into strings: TaskScheduleInfoDto to ScheduleData, and UsnDbBackupTaskDto to both the create and the update request data. Each calls string.Join with a comma directly on the incoming list. string.Join neither sorts nor drops anything, so the order of the client's selection and any repeated entry go straight into the string. The lists describe sets of days, minutes and months, and a set has no order, yet the output depends on one.

Take a TaskScheduleInfoDto whose Minutes holds 30, 0, 30 and whose Days holds two entries with enum values 3 and 1. Under the present lines Minutes becomes "30,0,30" and Days becomes "3,1". A second client that picks the same times in calendar order gets "0,30" and "1,3". Anything that compares the strings sees two different schedules, and anything that walks the entries one by one meets minute 30 twice. With the new lines both clients end up with "0,30" and "1,3".

I want the rule in one place, because nine member mappings need it: days, minutes and months in each of the three maps. Writing Distinct and OrderBy into every lambda would work, but it makes nine copies that can drift apart, and the USN lambdas are already long. A small private static generic method, JoinScheduleValues, takes the list, drops repeats, sorts and joins. The lambdas then differ only in which list they pass, which is the part that really belongs to each map.

The method is generic because the lists don't all hold the same type. In the TaskScheduleInfoDto map the days are cast to int first, while the USN maps pass ScheduleInfo.Days as it stands. Sorting happens on the values before they become text, and that matters: for integers, 5 has to come before 10, whereas a sort on the finished text would put "10" first. For enum elements the default comparer uses the underlying numeric value, so days come out in the enum's own order and not alphabetically.

The existing difference between the maps in how days are written stays. The ordinary schedule keeps its integer cast, so days still appear as numbers there. The USN maps keep each element's own string form. It is tempting to unify the two while I am here, but whatever reads those strings probably relies on the form it gets today, and the need is about order and repetition, not about spelling. The comment on the create map already points out the missing cast, and I keep that remark.

The alternative is to leave the maps alone and tidy the lists where the strings are consumed. That would mean every reader of ScheduleData and of the two request types has to know that the order is arbitrary. The maps are where the list structure is lost, and after the join a reader would have to split and parse the text again just to sort it. Doing it just before the join is cheaper and covers all three conversions equally.

Edge cases stay simple. An empty list still gives an empty string, since nothing is left to join. A single value gives just that value. A list that is already sorted and free of repeats gives exactly the string it gives today, so well-behaved clients notice nothing. For a null list, string.Join on a sequence throws ArgumentNullException, and Distinct throws the same exception type, so that failure keeps its kind and I add no separate handling for it.

Two things need care with AutoMapper. The single-parameter MapFrom lambdas are expression trees, so the call has to be a plain static method call with no optional arguments, and JoinScheduleValues fits that. ForPath accepts the same kind of lambda, so the nested ScheduleInfo members keep their current shape. Because the class is partial, the method name also has to be free in its other parts; the name is specific enough that a clash is unlikely, but it still has to be checked. The constructor's signature is untouched.

What callers can notice is limited to the strings: a schedule sent out of order or with repeats is now stored or passed on in its sorted form. The source lists are not modified, because Distinct and OrderBy only read them. The comments above the ordinary schedule map and the USN create map describe the join, as does the summary at the top, so they need to mention the order and the removal of repeats. The update map's comment says it works the same way as the create request, and that remains true.

A test should map a TaskScheduleInfoDto with minutes 30, 0, 30 and expect "0,30", and one with minutes 10 and 5 and expect "5,10", which pins numeric sorting against text sorting. Days with values 3 and 1 should give "1,3", and an empty Months list an empty string. The same unordered lists should then go through both USN maps, checking ScheduleInfo on the create and the update request, with the days compared in their own string form so that nobody adds the cast there by accident.

@@ -3,8 +3,9 @@
  * API DTOs, in both directions, for archive, database-backup, automatization, security and USN
  * backup data. All maps are declared in the constructor; they do nothing until a mapper built from
  * this profile is asked to map. Most pairs copy same-named members by convention. The custom
- * members collapse backup statuses into a few coarse strings, join schedule lists into
- * comma-separated strings, and wrap or unwrap lists of servers, paths and excluded names.
+ * members collapse backup statuses into a few coarse strings, join schedule lists into sorted
+ * comma-separated strings without repeated values, and wrap or unwrap lists of servers, paths
+ * and excluded names.
  */
 using AutoMapper;
 using AutoMapper.Extensions.ExpressionMapping;
@@ -33,6 +34,23 @@
     public partial class ApiServiceTypeMappingProfile : Profile
     {
         /// <summary>
+        /// Joins the values of one schedule list into a comma-separated string, with each value
+        /// written once and in ascending order. For example, minutes 30, 0 and 30 give "0,30",
+        /// and an empty list gives an empty string.
+        /// </summary>
+        /// <remarks>
+        /// The values themselves are sorted, not their text, so the number 5 comes before 10 and
+        /// enum members follow their numeric values.
+        /// </remarks>
+        /// <typeparam name="TValue">Type of the list elements, which has to be comparable.</typeparam>
+        /// <param name="values">Days, minutes or months in any order, possibly repeated.</param>
+        /// <returns>The sorted values in their own string form, separated by commas.</returns>
+        private static string JoinScheduleValues<TValue>(IEnumerable<TValue> values)
+        {
+            return string.Join(',', values.Distinct().OrderBy(value => value));
+        }
+
+        /// <summary>
         /// Each CreateMap call only records configuration, so the order of the calls here does not
         /// control the order in which members are mapped.
         /// </summary>
@@ -152,16 +170,17 @@
             CreateMap<AutomatizationDatabaseBackupTaskDto, DatabaseBackupTaskCreateRequestData>()
                 .ForMember(dest => dest.DatabasesToBackup, source => source.MapFrom(source => source.DatabasesToBackup.Select(database => database.DatabaseName)));
 
-            // Days are cast to their integer enum values before joining, so two days with values 1
-            // and 3 give "1,3". Minutes and Months are joined as they are, so minutes 0 and 30
-            // give "0,30". An empty list gives an empty string.
+            // Days are cast to their integer enum values before joining, so two days with values 3
+            // and 1 give "1,3". Minutes and Months are joined without a cast, so minutes 30, 0 and
+            // 30 give "0,30". All three are sorted and free of repeats, whatever order the client
+            // sent. An empty list gives an empty string.
             CreateMap<TaskScheduleInfoDto, ScheduleData>()
                 .ForMember(destination => destination.Days,
-                   options => options.MapFrom(source => string.Join(',', source.Days.Select(m => (int)m))))
+                   options => options.MapFrom(source => JoinScheduleValues(source.Days.Select(m => (int)m))))
                 .ForMember(destination => destination.Minutes,
-                   options => options.MapFrom(source => string.Join(',', source.Minutes)))
+                   options => options.MapFrom(source => JoinScheduleValues(source.Minutes)))
                 .ForMember(destination => destination.Months,
-                   options => options.MapFrom(source => string.Join(',', source.Months)));
+                   options => options.MapFrom(source => JoinScheduleValues(source.Months)));
 
             // Enum.Parse is case-sensitive here, and a status string that matches no
             // DatabaseBackupStatus name throws an ArgumentException. Restorable is true when at
@@ -264,15 +283,16 @@
             // Servers is filled from USNDbBackupServerList, with AutoMapper converting each
             // element. ForPath writes into the nested ScheduleInfo members and creates that object
             // when the destination lacks one. Days are joined using each element's own string
-            // form, without the integer cast used in the TaskScheduleInfoDto map.
+            // form, without the integer cast used in the TaskScheduleInfoDto map. As in that map,
+            // Days, Minutes and Months are sorted and each value is written once.
             CreateMap<UsnDbBackupTaskDto, DatabaseBackupTaskCreateRequestData>()
             .ForMember(destination => destination.Servers, options => options.MapFrom(source => source.USNDbBackupServerList))
             .ForPath(destination => destination.ScheduleInfo.Days,
-            options => options.MapFrom(source => string.Join(',', source.ScheduleInfo.Days)))
+            options => options.MapFrom(source => JoinScheduleValues(source.ScheduleInfo.Days)))
             .ForPath(destination => destination.ScheduleInfo.Minutes,
-            options => options.MapFrom(source => string.Join(',', source.ScheduleInfo.Minutes)))
+            options => options.MapFrom(source => JoinScheduleValues(source.ScheduleInfo.Minutes)))
             .ForPath(destination => destination.ScheduleInfo.Months,
-            options => options.MapFrom(source => string.Join(',', source.ScheduleInfo.Months)));
+            options => options.MapFrom(source => JoinScheduleValues(source.ScheduleInfo.Months)));
 
             // Copies each server entry by matching member names.
             CreateMap<USNDbBackupServerDto, TaskDatabaseBackupItemInfo>();
@@ -287,11 +307,11 @@
           .ForMember(destination => destination.BackupNewDbs,
           options => options.MapFrom(source => source.USNDbBackupServerList.Select(database => database.BackupNewDbs).FirstOrDefault()))
           .ForPath(destination => destination.ScheduleInfo.Days,
-          options => options.MapFrom(source => string.Join(',', source.ScheduleInfo.Days)))
+          options => options.MapFrom(source => JoinScheduleValues(source.ScheduleInfo.Days)))
           .ForPath(destination => destination.ScheduleInfo.Minutes,
-          options => options.MapFrom(source => string.Join(',', source.ScheduleInfo.Minutes)))
+          options => options.MapFrom(source => JoinScheduleValues(source.ScheduleInfo.Minutes)))
           .ForPath(destination => destination.ScheduleInfo.Months,
-          options => options.MapFrom(source => string.Join(',', source.ScheduleInfo.Months)));
+          options => options.MapFrom(source => JoinScheduleValues(source.ScheduleInfo.Months)));
 
                     #endregion
 
